Code that offers one button for putting an episode in the selected list or taking it out has to check membership and pick the right action itself. Let the manager flip an episode's selected state in one call, still notify listeners, and report the resulting state.

CheckIfEpisodeInSelectedListAsync loads the selected episodes and answers whether one of them has the given id, with a null list counting as "not selected". That is only half of what a select button needs. Whoever asks still has to branch on the answer, start the add or the remove, and work out what the button should show next. That decision concerns the selected list, so it belongs in this class and not in each view model that probably needs it.

I compose ToggleInSelectedListAsync from the existing check, AddToSelectedListAsync and RemoveFromSelectedListAsync rather than calling the service directly. Adding and removing already raise UpdateSelectedEpisodesEvent with the id and the kind of change, so listeners hear about a toggle without a third kind of change to handle. The result is the state after the call, because that is what the button displays. Suppose the list holds ids 4 and 7. Today a check for 7 gives true and leaves the removal to the caller; the new method removes 7 and returns false. For 9 the check gives false, and the new method adds it and returns true.

A null list from the service leads to an add, following the check's own fallback. If the check, the add or the remove throws, the exception reaches the caller and no state is returned. The check and the change are separate awaits, so two overlapping toggles of one id can both read the same state and take the same action. I accept that, since a caller doing the steps by hand has the same gap, and a button can be disabled while the call runs.

The manager is registered as IPodcastsManager, so code that resolves the interface needs the method declared there before it can use it; that is a separate follow-up. Existing methods keep their signatures. Tests should pin down the returned value and the single matching service call for a selected id, an unselected id and a null list, plus one event with the right id and kind each time. I also mention toggling in the opening comment, since it describes what raises the event.

@@ -2,7 +2,8 @@
  * Wraps IPodcastsService for podcast, episode and category loading and for managing the
  * selected-episode list. Adding and removing raise UpdateSelectedEpisodesEvent with the episode id
  * and the kind of change, so listeners can update their views without reloading the list. Most
- * load methods return the service's task directly.
+ * load methods return the service's task directly. Toggling an episode goes through the same add
+ * and remove methods, so it raises the same event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +102,24 @@
 					}
 
 				/// <summary>
+				/// Removes the episode when it is in the selected list and adds it otherwise. Returns
+				/// true when the episode is in the list after the call.
+				/// </summary>
+				public async Task<bool> ToggleInSelectedListAsync(int id, CancellationToken cancellationToken)
+					{
+						if (await CheckIfEpisodeInSelectedListAsync(id, cancellationToken))
+							{
+								await RemoveFromSelectedListAsync(id, cancellationToken);
+
+								return false;
+							}
+
+						await AddToSelectedListAsync(id, cancellationToken);
+
+						return true;
+					}
+
+				/// <summary>
 				/// Never returns null; a null service result becomes an empty list.
 				/// </summary>
 				public async Task<List<Episode>> LoadSelectedEpisodesAsync(CancellationToken cancellationToken)
